The backlog tests stop short in several places. Sorting is only checked in one direction, and paging only counts rows. Renaming a story, and refusing an empty name when editing one, are not checked. Nothing shows that a removed story also leaves the search, or that a search with no match lists nothing. Nothing shows that one account's stories stay out of another account's project. Both the sprint tests and the task tests build on these stories, so the backlog and search behaviour they rely on should be pinned down here.

The story tests drive the running site through `SiteClient`. `InNewProject` makes an account and an "Apollo" project and selects it. `NewStory` posts the story form and reads the new id back from the backlog. Two small helpers read the HTML. `Points` collects the digits of every `class="points"` cell in page order. `Stories` counts `class="story"` rows. Each test checks one aspect of the backlog, but several of them check only half of what they set up.

`StoriesAreMadeAndListedByPointsDescending` requests `SortOrder=StoryPoints&SortDirection=Desc` and expects 8, 5, 3. If the direction parameter were ignored and the list simply came out in descending points order, this test would still pass. Asking for `SortDirection=Asc` on the same three stories should give 3, 5, 8. With that check, the direction is proven to matter rather than being merely tolerated.

`PagesHoldThePageSize` counts ten rows on page 0 and two on page 1, and finds "Story 12" on page 1. The counts alone would not catch a page 1 that repeats the tail of page 0, or a page 0 that starts at the wrong place. With `SortOrder=Id&SortDirection=Asc` over stories named "Story 1" to "Story 12", page 0 should hold ">Story 10<" and not ">Story 11<". Page 1 should hold ">Story 11<" and not ">Story 10<". Matching on the closing `<` keeps ">Story 1<" from also matching "Story 10" and the like, so these checks are exact.

The status test has the same weakness. With only Done ticked, it counts one row and finds "Login page". It never checks that "Audit log", which is still ToDo, is absent. The count of one already implies it, but saying so by name makes the failure message plain. At the end the test expects two rows with ToDo ticked, without saying which two. Naming both stories there costs two lines.

The search test finds one `class="result"` for "export" and finds the Report link in it. It never checks that "Login page" is absent from the result page. A result list that wrongly included every story alongside the match would be caught by the single-result check. But a page that lists all stories outside the result markup would not be caught, so an explicit check on the other story's name is worth having.

Beyond these sharper checks, there are cases no test touches at all. `EditStory` is used only to move points and status. The name never changes, so nothing shows that a rename replaces the old name in the listing. Nothing shows either that the renamed story keeps its id. `FirstId("storyId", ">Sign-in page<")` after a rename should return the same id that `NewStory` gave for "Login page". The listing should still hold two rows, and ">Login page<" should be gone.

Validation is checked only on the new-story form. There, posting an empty name yields "'Name' must not be empty." The edit form goes through `/Story/Edit`, a different action. It is plausible that it shares the validator, but that is exactly what a test should establish rather than assume. I will post the edit with an empty name and expect the same message. Then I will reload the backlog and expect ">Login page<" still to be listed, since the refused edit must not have stored anything. A fresh project's default backlog shows ToDo stories; `NewStory` itself depends on that to find the new link. So the plain `/ProjectBacklog/Index` request is enough there.

`RemovedStoryLeavesTheBacklog` checks the listing and the project total, but not the search. The search index, or whatever query backs `/Search/Results`, could well keep a removed story. After the removal, a search for "Login" should give no results. A search for the removed id should contain no `storyId=<id>"` link. I match on the id followed by the closing quote so that, say, id 3 does not match a link to story 31.

A search that matches nothing is also unchecked. Searching for a word that occurs in no name or description ("zebra" among "Login page" and "Audit log") should list zero `class="result"` entries. Rather than repeat the inline regex the search test uses, I will add a `Results` helper beside `Stories` with the same shape. It returns the count of result markers, so zero can be asserted with `Assert.Equal`. I leave the existing `Assert.Single` call as it is, since it already reads well.

The project total is checked after an edit (13) and after a removal (8). It is never checked directly after creation. Three new stories of 3, 5 and 8 points should make the single project on `/Projects/Index` read "16". `Points` on that page returns one entry per project. A fresh account has only the "Apollo" project, so the expected array is `{ "16" }`. This pins the starting figure that the other two tests adjust.

The last gap is isolation between projects. The sprint tests and the task tests each take a fresh `InNewProject` and reuse `NewStory`. They only work if one account's stories never show up in another's backlog. Every account's project is named "Apollo", so a lookup by project name instead of by id or owner would leak. I will make a story in one site. Then I will make a second site with `InNewProject` and expect zero story rows and no ">Audit log<" in its backlog. I will also expect zero search results for "Audit" and no link to the first story's id.

To show the ascending check concretely: today, after the three stories, `Points` on the descending page yields ["8", "5", "3"]. The new request with `SortDirection=Asc` should yield ["3", "5", "8"]. If the direction were ignored, the second assertion would see ["8", "5", "3"] and fail, which is exactly the defect it guards. For paging, page 0 under the current lines gives ten rows and nothing more is asserted. Under the new lines, the same page must also contain ">Story 10<" and lack ">Story 11<". Page 1 must contain ">Story 11<" and ">Story 12<" and lack ">Story 10<".

Everything here uses what the file already calls: `Get`, `Post`, `FirstId`, `Html` and `Path` on `SiteClient`, plus `Regex` and xunit asserts. No new imports are needed. `InNewProject` and `NewStory` keep their signatures and behaviour, so their uses in the sprint and task tests are untouched. The header comment describes what the file exercises, so I will extend it to mention renaming, removal from the search, and the separation between projects. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Exercises the product backlog on the running site, each test in a project of its own made by
  * InNewProject, which the sprint tests reuse. NewStory posts the story form and returns the id
  * from the first storyId link after the story's name. The tests then count story rows and read
- * points cells from the listed HTML.
+ * points cells from the listed HTML. Later tests follow a story through renaming, refused
+ * edits and removal, into the search, and check that one account's stories stay out of
+ * another account's project.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +51,11 @@
             return Regex.Matches(site.Html, "class=\"story\"").Count;
         }
 
+        private static int Results(SiteClient site)
+        {
+            return Regex.Matches(site.Html, "class=\"result\"").Count;
+        }
+
         private static void EditStory(SiteClient site, int id, string name, int points, string status)
         {
             site.Get("/Story/Edit?storyId=" + id);
@@ -71,6 +78,10 @@
             // Sorted by points descending, the three stories read 8, 5, 3; the story without a
             // name was refused and does not appear.
             Assert.Equal(new[] { "8", "5", "3" }, Points(site));
+
+            // Turning the direction round reads the same three the other way.
+            site.Get("/ProjectBacklog/Index?Page=0&SortOrder=StoryPoints&SortDirection=Asc");
+            Assert.Equal(new[] { "3", "5", "8" }, Points(site));
         }
 
         [Fact]
@@ -87,9 +98,14 @@
             // expects the size and order chosen here to be kept.
             site.Get("/ProjectBacklog/Index?Page=0&PageSize=10&SortOrder=Id&SortDirection=Asc");
             Assert.Equal(10, Stories(site));
+            // Page 0 ends at Story 10 and page 1 starts at Story 11, with no row on both pages.
+            Assert.Contains(">Story 10<", site.Html);
+            Assert.DoesNotContain(">Story 11<", site.Html);
             site.Get("/ProjectBacklog/Index?page=1");
             Assert.Equal(2, Stories(site));
+            Assert.Contains(">Story 11<", site.Html);
             Assert.Contains(">Story 12<", site.Html);
+            Assert.DoesNotContain(">Story 10<", site.Html);
         }
 
         [Fact]
@@ -104,12 +120,15 @@
             site.Get("/ProjectBacklog/Index?Page=0&StatusToDo=false&StatusInProgress=false&StatusVerify=false&StatusDone=true");
             Assert.Equal(1, Stories(site));
             Assert.Contains(">Login page<", site.Html);
+            Assert.DoesNotContain(">Audit log<", site.Html);
 
             EditStory(site, id, "Login page", 3, "ToDo");
             site.Get("/ProjectBacklog/Index");
             Assert.Equal(0, Stories(site));
             site.Get("/ProjectBacklog/Index?Page=0&StatusToDo=true&StatusDone=false");
             Assert.Equal(2, Stories(site));
+            Assert.Contains(">Login page<", site.Html);
+            Assert.Contains(">Audit log<", site.Html);
         }
 
         [Fact]
@@ -124,6 +143,50 @@
 
             // The project's points total follows the edit: 5 + 8 = 13.
             Assert.Equal(new[] { "13" }, Points(site));
+        }
+
+        [Fact]
+        public void NewStoriesAddUpInTheProjectsPoints()
+        {
+            var site = InNewProject();
+            NewStory(site, "Login page", 3);
+            NewStory(site, "Report export", 5);
+            NewStory(site, "Audit log", 8);
+
+            site.Get("/Projects/Index");
+
+            // The one project's total is 3 + 5 + 8 = 16.
+            Assert.Equal(new[] { "16" }, Points(site));
+        }
+
+        [Fact]
+        public void EditedNameReplacesTheOldNameUnderTheSameId()
+        {
+            var site = InNewProject();
+            var id = NewStory(site, "Login page", 3);
+            NewStory(site, "Audit log", 8);
+
+            EditStory(site, id, "Sign-in page", 3, "ToDo");
+            site.Get("/ProjectBacklog/Index");
+
+            Assert.Equal(2, Stories(site));
+            Assert.DoesNotContain(">Login page<", site.Html);
+            Assert.Equal(id, site.FirstId("storyId", ">Sign-in page<"));
+        }
+
+        [Fact]
+        public void EmptyNameIsRefusedOnEdit()
+        {
+            var site = InNewProject();
+            var id = NewStory(site, "Login page", 3);
+
+            EditStory(site, id, "", 3, "ToDo");
+            Assert.Contains("'Name' must not be empty.", site.Html);
+
+            // The refused edit stores nothing: the story keeps its name.
+            site.Get("/ProjectBacklog/Index");
+            Assert.Equal(1, Stories(site));
+            Assert.Contains(">Login page<", site.Html);
         }
 
         [Fact]
@@ -143,6 +206,22 @@
         }
 
         [Fact]
+        public void RemovedStoryIsNoLongerFound()
+        {
+            var site = InNewProject();
+            var id = NewStory(site, "Login page", 3);
+            NewStory(site, "Audit log", 8);
+
+            site.Get("/Story/Remove?storyId=" + id);
+
+            // Neither its name nor its number leads back to the removed story.
+            site.Get("/Search/Results?quickFilter=Login");
+            Assert.Equal(0, Results(site));
+            site.Get("/Search/Results?quickFilter=" + id);
+            Assert.DoesNotContain("storyId=" + id + "\"", site.Html);
+        }
+
+        [Fact]
         public void SearchFindsAStoryByWordAndByNumber()
         {
             var site = InNewProject();
@@ -153,11 +232,40 @@
             // backlog; searching by the id number finds the same story.
             site.Get("/Search/Results?quickFilter=export");
             Assert.Single(Regex.Matches(site.Html, "class=\"result\""));
+            Assert.DoesNotContain(">Login page<", site.Html);
             Assert.Contains("storyId=" + id + "\">Report<", site.Html);
             Assert.Contains(Labels.Backlog, site.Html);
 
             site.Get("/Search/Results?quickFilter=" + id);
             Assert.Contains("storyId=" + id + "\">Report<", site.Html);
         }
+
+        [Fact]
+        public void SearchForAnAbsentWordFindsNothing()
+        {
+            var site = InNewProject();
+            NewStory(site, "Login page", 3);
+            NewStory(site, "Audit log", 8);
+
+            site.Get("/Search/Results?quickFilter=zebra");
+            Assert.Equal(0, Results(site));
+        }
+
+        [Fact]
+        public void StoriesStayInTheirOwnProject()
+        {
+            var site = InNewProject();
+            var id = NewStory(site, "Audit log", 8);
+
+            // A second account with a project of the same name sees none of the first one's
+            // backlog, neither in the listing nor in the search.
+            var other = InNewProject();
+            other.Get("/ProjectBacklog/Index");
+            Assert.Equal(0, Stories(other));
+            Assert.DoesNotContain(">Audit log<", other.Html);
+            other.Get("/Search/Results?quickFilter=Audit");
+            Assert.Equal(0, Results(other));
+            Assert.DoesNotContain("storyId=" + id + "\"", other.Html);
+        }
     }
 }
